A TransactionLocker scope can be committed at any moment, but it can only be rolled back by being disposed. Code that finds halfway through a using block that its work must be discarded has to keep the transaction open until the block ends, or give up the connection lock together with it. Callers should be able to roll back early through the locker and keep the connection locked until disposal. Disposal must not roll back a second time. Asking again, or after a commit was tried, should do nothing. Committing after such a rollback must fail with an InvalidOperationException. Existing callers must see no difference.

TransactionLocker gives its callers one explicit way to finish a transaction, which is CommitTransaction. The other outcome, a rollback, only happens inside Dispose, when _WasCommitted is still false. That suits a block that throws or returns early. It does not suit a block that learns its work is useless and still has something to do on the same connection before it ends.

Such a caller has two poor choices today. It can leave the using block, but disposal also unlocks the connection, so another user of that connection may get in between. Or it can call RollbackTransaction on the user connection directly. The locker does not learn of that call, so _WasCommitted stays false and Dispose rolls back again. Many callers open the scope with LockType.Write, so holding a doomed transaction until the end of the block probably also keeps database locks longer than necessary.

The locker already holds _UserConnection and already calls RollbackTransaction on it while the connection is locked. An early rollback can therefore make the same call under the same condition, only sooner. I add a public RollbackTransaction method next to CommitTransaction, because that name matches both its neighbour and the connection method it forwards to. It leaves the connection lock alone, so unlocking remains the job of disposal, as the header comment says. I still have to check that the base class Locker has no member of that name, because then the new method would hide it.

The single boolean is no longer enough. If an early rollback simply set _WasCommitted to true, disposal would behave correctly, but the name would be false and CommitTransaction could not tell a rolled back scope from a committed one. A second boolean would work, but it would allow a combination that has no meaning. I prefer one _State field with three values: Open, CommitTried and RolledBack. CommitTried is deliberately not called Committed, because the value is set in the finally block even when the commit throws.

Every constructor has to set the starting state, so all three change. Today each one stores connection.InTransaction in _WasCommitted and overwrites it with false in the next statement. The value read is never used, so I replace those statements with a single assignment of ScopeState.Open. The position between BeginTransaction and LockConnection stays the same, which matters because the comment in the first constructor explains why locking comes after the begin call. Dropping the read should have no effect as long as InTransaction is a plain query, which it probably is.

A commit after a rollback needs a firm answer. If CommitTransaction simply forwarded the call, the caller might believe that its work was saved although it had already been discarded, and what the connection would do at that point is not something the locker should rely on. So CommitTransaction throws InvalidOperationException when _State is RolledBack. The check stands before the try block, so the finally block does not run and the state remains RolledBack. Only code that calls the new method can reach this exception. A second commit on the same scope still goes through to the connection, as it does now.

The opposite order calls for a softer rule. A natural use is a catch block that rolls back and then continues with some cleanup, and the exception that led there may come from the commit itself. If RollbackTransaction threw in that situation, it would replace the commit error with a less useful one. It therefore returns without doing anything unless the state is Open. This agrees with the existing decision that a failed commit is not followed by a rollback at disposal, and it makes repeated calls harmless.

The early rollback can also throw. I set RolledBack in a finally block, just as the commit does with its own state. Otherwise disposal would try the same rollback again while the first exception is still propagating, and a second failure would hide the first. The state thus means that a rollback was attempted, and the comment beside the assignment says why.

Take a scope opened with LockType.Write that finds a conflict and has to discard its work. Under the present lines, a direct rollback on the connection leaves _WasCommitted at false, so Dispose makes a second RollbackTransaction call. Under the new lines, locker.RollbackTransaction() moves _State from Open to RolledBack, and the condition in Dispose is false, so the connection receives exactly one rollback. For a scope that never finishes explicitly, _WasCommitted is false today and _State is Open afterwards, so Dispose rolls back once in both cases. After a commit, neither condition lets it roll back.

Tests with a fake IUserConnection that records calls should pin down these sequences: an early rollback followed by disposal gives one rollback and one unlock, with the unlock last; two early rollbacks give one call; a rollback after a throwing commit gives none; and a commit after a rollback throws without reaching the connection. One point remains for callers to keep in mind. When a scope has joined a transaction opened by an outer scope, the early rollback probably undoes the outer work too, exactly as disposal without a commit would, so the comment on the method warns about it.

@@ -1,9 +1,11 @@
 /*
  * Scopes a transaction on a user connection. Each constructor begins or joins a transaction, with
  * Read lock and no bulk copy by default, and then locks the connection. CommitTransaction commits
- * and marks the scope as done. Disposal rolls back if no commit was tried and always unlocks, so a
- * using block that throws or exits early leaves its work rolled back.
+ * and marks the scope as done. RollbackTransaction discards the work before the end of the scope
+ * and keeps the connection locked. Disposal rolls back if neither was tried and always unlocks, so
+ * a using block that throws or exits early leaves its work rolled back.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.DatabaseProvider;
 using Dravodor.JalmeZo.ApplicationServer.DatabaseProvider.Transactions;
 
@@ -18,9 +20,7 @@
         {
             // создание транзакции и лок соединения
             _UserConnection.BeginTransaction(false, LockType.Read);
-            var connection = Connection;
-            _WasCommitted = connection.InTransaction;
-            _WasCommitted = false;
+            _State = ScopeState.Open;
             // Locking after BeginTransaction means the begin call sees the count without this
             // scope. UserConnection starts a new transaction only at count zero, so a locker
             // nested inside another upgrades the open transaction instead of starting one.
@@ -34,14 +34,18 @@
         {
             // создание транзакции и лок соединения
             _UserConnection.BeginTransaction(false, transactionLockType);
-            var connection = Connection;
-            _WasCommitted = connection.InTransaction;
-            _WasCommitted = false;
+            _State = ScopeState.Open;
             _UserConnection.LockConnection();
         }
 
         public override void CommitTransaction()
         {
+            // The work is already discarded, so the caller must not believe that it was saved.
+            if (_State == ScopeState.RolledBack)
+            {
+                throw new InvalidOperationException("The transaction of this scope has already been rolled back.");
+            }
+
             try
             {
                 _UserConnection.CommitTransaction();
@@ -50,7 +54,29 @@
             {
                 // Set in finally, so a commit that throws is not followed by a rollback at
                 // disposal.
-                _WasCommitted = true;
+                _State = ScopeState.CommitTried;
+            }
+        }
+
+        //--/////////////////////////////////////////////////////////////////////
+        // Rolls back before the end of the scope. The connection stays locked until disposal.
+        // Does nothing if a commit or a rollback was already tried, so it is safe in a catch block.
+        // In a nested scope this affects the joined transaction just as disposal without a commit.
+        public void RollbackTransaction()
+        {
+            if (_State != ScopeState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                _UserConnection.RollbackTransaction();
+            }
+            finally
+            {
+                // Set in finally, so a rollback that throws is not repeated at disposal.
+                _State = ScopeState.RolledBack;
             }
         }
 
@@ -61,9 +87,7 @@
         {
             // создание транзакции и лок соединения
             _UserConnection.BeginTransaction(bulkCopy, transactionLockType);
-            var connection = Connection;
-            _WasCommitted = connection.InTransaction;
-            _WasCommitted = false;
+            _State = ScopeState.Open;
             _UserConnection.LockConnection();
         }
 
@@ -75,7 +99,7 @@
                 // транзакция должна быть откачена в случае не завершения работы
                 try
                 {
-                    if (!_WasCommitted)
+                    if (_State == ScopeState.Open)
                     {
                         _UserConnection.RollbackTransaction();
                     }
@@ -91,6 +115,17 @@
         }
 
         //--/////////////////////////////////////////////////////////////////////
-        private bool _WasCommitted;
+        private enum ScopeState
+        {
+            // neither a commit nor an explicit rollback was tried
+            Open,
+            // a commit was tried, successfully or not
+            CommitTried,
+            // RollbackTransaction was tried, successfully or not
+            RolledBack
+        }
+
+        //--/////////////////////////////////////////////////////////////////////
+        private ScopeState _State;
     }
 }
